Computing a CRC with Crc16Ccitt costs more than it should. Every block handed to the hash is first copied into a fresh array, and every message byte then goes through eight separate shift-and-test rounds. On long signal buffers that is wasted time and garbage.

Hashing should take a small constant amount of work per message byte and allocate nothing per message block. Every checksum must stay exactly as it is today, for any polynomial, initial value, preset mode, augmentation setting and block split. Creating an instance with the default polynomial must stay cheap; some extra setup cost for other polynomials is acceptable.

HashCore does two things per block that it does not need to do. It allocates tempBuffer with count elements and copies the block into it, although it only ever reads the bytes in order. It then takes each byte through an inner loop of eight rounds, each of which shifts currentCrc, tests bit 24 and perhaps XORs in the shifted polynomial. A block of 4096 bytes therefore costs a 4096-byte allocation and 32768 rounds.

The inner loop has a useful property. During the eight rounds for one byte, that byte only travels from bits 0..7 into bits 8..15 of the working value, so it never reaches bit 24 and never decides whether the polynomial is applied. Those decisions depend only on the top eight bits of the CRC as it stands before the byte, and on the polynomial. Since shifting and XORing are linear, the combined effect of the eight rounds is a fixed 16-bit value for each of the 256 possible top bytes.

That leads to the classic table form for a message that is shifted in: move the CRC up by eight bits, put the message byte in the low eight bits, and XOR with the table entry selected by the old top byte. There is another well-known form that XORs the message byte into the index and needs no trailing zeros. I do not want that one here, because this class lets the caller choose whether zeros are appended and whether the first two bytes go into the preset. Those options describe the shifting form, and keeping it means neither needs reinterpreting.

The alignment changes with this. At present HashCore moves the CRC to bits 8..23 on entry and back on exit, to make room for the incoming byte. With a table the CRC can stay in bits 0..15 throughout, so both outer shifts disappear. The preset code has to follow: today the first byte is shifted left by 16 and the second by 8, and in the new position these become 8 and 0. The counter presetBytesXored keeps working across blocks exactly as before.

The old code also leaves something behind above the CRC. With polynomial 0x1021, the XOR at bit 24 does not clear that bit, so it drifts upwards, and the final shift right leaves stray bits above bit 15 of currentCrc. They are harmless, because every round shifts before it tests bit 24 and old high bits only move further away. A table index, however, cannot tolerate them: crc >> 8 must lie between 0 and 255. So I make it an invariant that the register is always within 16 bits.

To hold that invariant I mask the initial value in the constructor, mask the shifted CRC for each byte, and store masked table entries. The preset XOR can only touch the low 16 bits, so it is safe by itself. Masking the constructor value changes no checksum. Bit 16 or above of an initial value lands at bit 24 or above after the present entry shift, from where it never influences anything lower.

The same holds for the polynomial. A caller may pass 0x11021, writing out the leading x^16 term. Today that extra bit merely cancels bit 24 and the low bits come out the same as with 0x1021. In the new code the table builder masks its entries, and the comparison with the default polynomial also looks at the low 16 bits only, so both spellings get the same table.

Take polynomial 0x1021, initial CRC 0, no preset XOR, augmentation on, and the single message byte 0x01. Under the present lines the byte leaves currentCrc at 0x0001. The first appended zero takes it to 0x0100, and the second carries the bit to position 24 on its last round, giving 0x1102100 before the shift back and 0x11021 after it. The low sixteen bits are 0x1021. Under the new lines the register goes 0x0001, then 0x0100, then entry 0x01 of the table, which is 0x1021. The finished bytes are 0x10 and 0x21 both times.

A second case is worth tracing because it is easy to break: the same settings but with xorMessageIntoCrcOffset on. The present code XORs 0x01 into bits 16..23 and shifts back to 0x0100, with one preset byte counted. HashFinal then sends two zeros through HashCore. The first is consumed as the missing second preset byte and only the second is shifted in, which again gives 0x11021, or 0x1021 in sixteen bits. The new code has 0x0100 after the message byte, leaves it alone for the first zero, and reaches 0x1021 with the second.

One might argue that both zeros should be shifted in even for a message shorter than two bytes. That would alter checksums that existing data may already carry, so I leave it alone. HashFinal keeps calling HashCore with two zero bytes, and I add a comment there so nobody later replaces the call with a plain pair of shifts and changes the result for short messages. Those two bytes are still a small allocation per hash, but not one per message block.

Where the table lives matters. Building one takes 256 entries of eight rounds, 2048 in total, whereas an eight-byte message with augmentation costs only 80 rounds today. If each instance built its own table, code that creates a hash per short message would get slower. So the table for the default polynomial is built once, in a static field, and every instance with that polynomial uses it. It is only read after it is built, so sharing it between threads is safe.

Other polynomials get their own table at construction. That pays for itself at roughly 256 message bytes, or sooner if the instance is reused. I considered a dictionary of tables keyed by polynomial, but it would need locking and would never release anything, for a case that is probably uncommon. A remark on the constructor says where the cost falls, so a caller with an unusual polynomial knows to keep the instance.

Reading straight from buffer instead of from a copy is safe, since nothing is written to it and no reference is kept after HashCore returns. The loop has to run from offset to offset + count, not from zero to the buffer's length, because a caller can hash a slice. I carry the CRC in a local during the block and store it back once at the end, so the next block continues from it. An empty block simply stores back the value it read.

Tests should pin equality with the present bit-by-bit calculation rather than a few constants alone. I would keep a simple reference loop in the test and compare it over pseudo-random messages of lengths 0, 1, 2, 3 and several hundred, with both flags in every combination, several polynomials including 0x11021, and initial values wider than 16 bits. The same messages should be fed in split blocks, including a split after the first byte in preset mode, and from a non-zero offset. The two cases traced above make good explicit examples.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Realizes a 16Bit CRC sigma (x)=x^16 + x^12 + x^5 + 1, using CCITT addon (&amp;)
+    /// The message is processed one byte at a time with a lookup table of 256 remainders.
     /// </summary>
     internal class Crc16Ccitt : HashAlgorithm
     {
@@ -17,12 +18,29 @@
         /// </summary>
         public const int DefaultInitialCrc = 0xE0E4;
 
+        /// <summary>
+        /// Selects the 16 bits that belong to the CRC
+        /// </summary>
+        private const int CrcMask = 0xFFFF;
+
+        /// <summary>
+        /// Number of lookup table entries, one for each value of the CRC's high byte
+        /// </summary>
+        private const int TableSize = 256;
+
+        /// <summary>
+        /// Lookup table of the default polynomial. It is shared by all instances that use this
+        /// polynomial and must never be written to.
+        /// </summary>
+        private static readonly int[] DefaultTable = BuildTable(DefaultPolynomial);
+
+        // Always within bits 0..15, because its high byte is used as an index into the table.
         private int currentCrc;
         private int presetBytesXored;
         private readonly bool xorMessageIntoCrcOffset;
         private readonly bool autoAugmentMessage;
         private readonly int initialCrc;
-        private readonly int polynomial;
+        private readonly int[] table;
 
         /// <summary>
         /// creates a new Crc16CCITT object with standard parameters
@@ -37,10 +55,15 @@
         /// <param name="initialCrc">initial Crc value</param>
         /// <param name="xorMessageIntoCrcOffset">true, if message has to be xor'ed into the first two bytes of the crc preset. otherwise false</param>
         /// <param name="autoAugmentMessage">true, if 0 shall be appended to the message automatically by this class, otherwise false</param>
+        /// <remarks>
+        /// Only the low 16 bits of the polynomial and of the initial Crc value take part in the
+        /// calculation. For any polynomial other than the default one, a lookup table is built
+        /// here, so such an instance should be reused where possible.
+        /// </remarks>
         public Crc16Ccitt(int polynomial, int initialCrc, bool xorMessageIntoCrcOffset, bool autoAugmentMessage)
         {
-            this.initialCrc = initialCrc;
-            this.polynomial = polynomial;
+            this.initialCrc = initialCrc & CrcMask;
+            table = GetTable(polynomial);
             this.xorMessageIntoCrcOffset = xorMessageIntoCrcOffset;
             this.autoAugmentMessage = autoAugmentMessage;
 
@@ -71,47 +94,33 @@
         {
             // With augmentation, two zero bytes are appended once after the whole message, in
             // HashFinal.
-            var tempBuffer = new byte[count];
-
-            for (var i = 0; i < count; i++)
-            {
-                tempBuffer[i] = buffer[offset + i];
-            }
-            // The 16-bit CRC is kept in bits 8..23, and each message byte is XORed into the low
-            // byte before its 8 shifts.
-            currentCrc <<= 8;
-
-            var iOffset = 0;
+            var crc = currentCrc;
+            var position = offset;
+            var end = offset + count;
+
             if (xorMessageIntoCrcOffset)
             {
                 // In this mode the first two message bytes are XORed into the preset instead of
                 // being shifted in, even when they arrive in different blocks. The loop then
                 // starts after them.
-                while (presetBytesXored < 2 && iOffset < tempBuffer.Length)
+                while (presetBytesXored < 2 && position < end)
                 {
-                    currentCrc ^= tempBuffer[iOffset] << (16 - 8 * presetBytesXored);
+                    // The first byte goes into the high byte of the CRC, the second into the low.
+                    crc ^= buffer[position] << (8 - 8 * presetBytesXored);
                     presetBytesXored++;
-                    iOffset++;
+                    position++;
                 }
             }
 
-            for (var i = iOffset; i < tempBuffer.Length; i++)
-            {
-                currentCrc ^= tempBuffer[i];
-                for (var j = 0; j < 8; j++)
-                {
-                    currentCrc <<= 1;
-                    // Bit 24 is the bit shifted out of the 16-bit CRC held in bits 8..23, so the
-                    // polynomial is shifted to match.
-                    if ((currentCrc & 0x01000000) != 0)
-                    {
-                        currentCrc ^= (polynomial << 8);
-                    }
-                }
-            }
-            // This restores the CRC to bits 0..15. The next HashCore call continues from this
-            // value.
-            currentCrc >>= 8;
+            for (; position < end; position++)
+            {
+                // The high byte leaves the CRC and the message byte enters at the low end. The
+                // table holds what the polynomial contributes for the byte that left.
+                var shifted = ((crc << 8) & CrcMask) | buffer[position];
+                crc = shifted ^ table[crc >> 8];
+            }
+            // The next HashCore call continues from this value.
+            currentCrc = crc;
         }
 
         /// <summary>
@@ -122,6 +131,8 @@
         {
             if (autoAugmentMessage)
             {
+                // The zeros take the same way as message bytes. If the message was too short to
+                // fill the preset, they count as the missing preset bytes first.
                 HashCore(new byte[2], 0, 2);
             }
             HashValue = new byte[2];
@@ -159,5 +170,43 @@
             currentCrc = initialCrc;
             presetBytesXored = 0;
         }
+
+        /// <summary>
+        /// returns the lookup table for the given polynomial
+        /// </summary>
+        /// <param name="polynomial">polynomial</param>
+        /// <returns></returns>
+        private static int[] GetTable(int polynomial)
+        {
+            return (polynomial & CrcMask) == DefaultPolynomial ? DefaultTable : BuildTable(polynomial);
+        }
+
+        /// <summary>
+        /// calculates, for each possible high byte, its effect on the crc once it is shifted out
+        /// </summary>
+        /// <param name="polynomial">polynomial</param>
+        /// <returns></returns>
+        private static int[] BuildTable(int polynomial)
+        {
+            var result = new int[TableSize];
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                var remainder = i << 8;
+                for (var j = 0; j < 8; j++)
+                {
+                    // Bit 15 is the bit that the next shift moves out of the 16-bit CRC.
+                    var bitLeaves = (remainder & 0x8000) != 0;
+                    remainder <<= 1;
+                    if (bitLeaves)
+                    {
+                        remainder ^= polynomial;
+                    }
+                }
+                result[i] = remainder & CrcMask;
+            }
+
+            return result;
+        }
     }
 }
